The word recognition comments element prints badly when its print bounds are too small for the table. Bounds that truncate to zero width or height still get their cells and texts drawn, and a cell that runs past the bounds, or lies wholly outside them, is drawn there over whatever else is on the page. We want everything in the table kept to the bounds: no cells at all when the bounds have no area, only the inside part of a cell that sticks out, and no text for a cell with nothing left. The border setting and prints that fit must come out as today.

Print takes the bounds from controlRef.PrintBounds, truncates them to whole units, lets Shapes.Rotate adjust the rectangle, and sets the element's Size to match so that the docked table lays itself out again. It then walks the labels and draws each one as a cell. Nothing in that sequence asks whether the rectangle has any room in it, or whether the labels ended up inside it. For ordinary bounds neither question matters, but for tight ones both do.

The first gap comes from Rectangle.Truncate. It drops the fraction, so bounds narrower or lower than one unit become a rectangle with a zero side. Take PrintBounds of (100.2, 200.7, 0.6, 40) without rotation: rect becomes (100, 200, 0, 40). Today the element is resized to 0 by 40, the table is laid out at that size, and every label still goes through the loop with whatever size the layout leaves it. With the new lines rect fails the area check, so the element keeps the size it had and no label is visited.

An empty cell is worse than it sounds, because of the text. GDI+ reads a zero width or height in a layout rectangle as no limit in that direction, not as no room. I expect Shapes.DrawText passes its rectangle on to GDI+ in some form, so a cell with no width probably does not hide its comment but lets it run freely across the page. I have not confirmed what DrawText does with such a rectangle, but there is no sensible result for it to produce, so not calling it is right either way.

The second gap is overflow. Setting Size makes the table fill the element, but it does not promise that the labels fit: rows or columns with fixed sizes, or a minimum size somewhere in the table, can push labels beyond the edge. On screen a parent control clips its children. Here the labels are only a source of positions, sizes, texts and styling, and the drawing goes straight to the page graphics, so no parent does that clipping. The cell is built from the label's offset position and its full size, and it lands wherever that arithmetic puts it.

Say rect is (50, 50, 200, 60), the label's parent sits at (0, 0), and the label is at (0, 40) with size 200 by 30. The present code builds the cell (50, 90, 200, 30), whose bottom is at 120 while the bounds end at 110. Intersected with rect it becomes (50, 90, 200, 20) and stops at the edge. A following label at (0, 70) gives (50, 120, 200, 30) today, entirely below the bounds. Its intersection is empty, so the new code skips both the cell and its text.

I considered setting a clip region on the graphics instead. It would cut the same overflow, but the text would still be aligned in the full cell, so a centred or bottom-aligned comment could vanish partly or wholly while there is still room for it. It would also mean saving and restoring state on a Graphics that Shapes.Rotate has probably already transformed. Intersecting the cell needs no state, and DrawText receives the visible part as its rectangle, so label.TextAlign applies to what is really on the page.

Scaling the table or shrinking the font until everything fits is the other obvious route. That would change how the element looks in cases that are only slightly tight, and it would need a decision about the smallest readable size. Keeping the drawing within its bounds is a smaller promise, and one I can make without altering prints that already fit: intersecting a cell that lies inside rect returns that same cell.

The area check needs some care. Rectangle.Intersect gives an empty rectangle when two rectangles are apart, but when they merely touch it gives one with a position and one zero side. Rectangle.IsEmpty is only true when all four values are zero, so it would miss the touching case and also miss rect itself in the example above. Testing that Width and Height are both greater than zero covers these cases and negative sizes too, and the same small helper serves both the bounds and the cells.

The border should not change. It is drawn when ElementSettings.Border is set, whatever the size of rect, and I keep it outside the area check and after the cells. To do that without nesting the whole loop one level deeper, I let the loop become a method of its own that takes the graphics and the rectangle, and Print calls it only when there is room. The check sits after Shapes.Rotate, so the graphics go through the same rotation as before even when no cell is drawn.

The comments have to follow. The one on the table field says that Print sets Size before it reads the labels, which no longer holds for bounds without area, so it needs a qualification. The overview at the top and the class documentation should also say that cells stay within the bounds. The program creates this element both without sessions and with sorted sessions, and the change does not depend on which one is used.

A test should draw onto a bitmap larger than the bounds. With a zero-width PrintBounds and the border off, the bitmap should stay blank. With bounds too low for the table, no cell fill or text should appear beyond the bounds, allowing for the pixel or so that outlines and text smoothing may touch at the edge. A roomy case compared with the present output would pin down that ordinary prints are unaffected, and a zero-area case followed by a roomy one on the same element would show that the layout still follows the next usable size.

@@ -3,7 +3,8 @@
  * and drawing its labels onto the page graphics. The constructor that takes sessions fills the
  * table from the AUD protocol that PopulateSessions provides. Print then resizes the element to
  * the print bounds, walks its controls and draws each label as a shaded or outlined cell with its
- * text.
+ * text. Cells are cut off at the print bounds, and bounds without any area get no cells at all,
+ * so a table that does not fit never reaches into the rest of the page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,13 +20,18 @@
     /// A print element showing the comments on the three word recognition lists, as the protocol
     /// of the most recent AUD session holds them.
     /// </summary>
+    /// <remarks>
+    /// The cells stay within the print bounds. When the bounds are too small for the table, the
+    /// part of it that does not fit is left out.
+    /// </remarks>
     public class PrintUIWRComments : PrintElementBase, IPrintable
     {
         private const string printElementName = "WRComments";
 
         /// <summary>
         /// The table is docked to fill the element, so its layout follows the element's Size, which
-        /// Print sets before it reads the labels.
+        /// Print sets before it reads the labels. For print bounds without any area Print leaves
+        /// the Size alone and reads no labels.
         /// </summary>
         private readonly WRCommentsTable wrCommentsTable;
 
@@ -69,12 +75,29 @@
             Rectangle rect = Rectangle.Truncate(controlRef.PrintBounds);
             ZenveNo.UI.Shapes.Rotate(content, ref rect, ElementSettings.Rotation);
 
-            // Matching the element to the print bounds makes the docked table lay out its labels
-            // for this size.
-            if (Size != rect.Size)
-                Size = rect.Size;
+            // Bounds smaller than one unit are truncated to nothing. They have no room for a cell,
+            // so only the border is left to draw.
+            if (HasArea(rect))
+            {
+                // Matching the element to the print bounds makes the docked table lay out its
+                // labels for this size.
+                if (Size != rect.Size)
+                    Size = rect.Size;
 
-            // The table lays its labels out at this size; they are drawn from their texts.
+                DrawCommentCells(content, rect);
+            }
+
+            if (ElementSettings.Border)
+                DrawBorder(content, rect);
+        }
+
+        /// <summary>
+        /// Draws the labels of the table as cells on the page, as far as they lie inside rect.
+        /// The element must already have the size of rect.
+        /// </summary>
+        private void DrawCommentCells(Graphics content, Rectangle rect)
+        {
+            // The table lays its labels out at rect's size; they are drawn from their texts.
             foreach (Control control in GetControls(this))
             {
                 var label = control as ZenveNo.UI.Label;
@@ -85,7 +108,13 @@
                 Point point = label.Location;
                 point.Offset(label.Parent.Location);
                 point.Offset(rect.Location);
-                var cell = new Rectangle(point, label.Size);
+                // A layout that needs more room than rect offers can run past it. Only the part
+                // inside rect is drawn, and the text is aligned within that part.
+                Rectangle cell = Rectangle.Intersect(new Rectangle(point, label.Size), rect);
+                // A cell with nothing left is skipped together with its text, because a layout
+                // rectangle without width or height does not limit the text drawn into it.
+                if (!HasArea(cell))
+                    continue;
                 // A label with a background other than white is filled light gray, and a white one
                 // gets only a light gray outline.
                 if (label.BackColor != Color.White)
@@ -97,9 +126,15 @@
                 var font = new Font(Font, label.Font.Bold || Font.Bold ? Font.Style | FontStyle.Bold : Font.Style);
                 ZenveNo.UI.Shapes.DrawText(content, cell, label.Text, font, label.TextAlign, label.ForeColor, HotkeyPrefix.None, true);
             }
+        }
 
-            if (ElementSettings.Border)
-                DrawBorder(content, rect);
+        /// <summary>
+        /// Tells whether there is anything to draw into. Rectangle.IsEmpty does not answer this,
+        /// as it is false for a rectangle that has a location but no width or height.
+        /// </summary>
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
         }
     }
 }
